When a pool holds several idle objects, taking one out returns whichever entry the dictionary happens to yield first, so callers cannot influence which one they get. That matters because every idle object has its own unload timer: reusing the one returned last lets surplus objects age out, while reusing the one resting longest spreads the wear. Let each pool be told to hand out the most recently returned or the longest idle object, changeable at any time. Pools that are not told anything must behave as they do today, including returning null when the chosen object has been destroyed.

GetObj walks PoolList with a foreach, copies the key and value of the first pair and breaks at once. The comment beside that break already admits that dictionary enumeration order is not defined, so which idle object comes out is unspecified. Nothing in PushObj records when an entry arrived either: it stores the object under its instance id and moves on to the timer calls. The information a caller would need in order to ask for a particular object simply does not exist in the pool.

This matters because of the idle-unload timer that PushObj registers anew for each object. If a pool grows to many entries during a burst and then settles down to one object going in and out, a pool that always reuses the last returned object leaves the others untouched, and their timers can run down. Reusing the longest idle object does the opposite and rotates through the whole set. Both are legitimate wishes, and neither can be expressed today. I therefore want a choice per pool, not a new fixed rule.

The current behaviour has to stay as the default. ResourcesComponent builds pools with new PoolData(gobj) and stores them in PoolDic, and it should not have to pass anything more. So I add a public field, TakeOrder, whose type is a small enum with Any, Newest and Oldest, and it starts as Any. Setting it after construction is enough, and the constructor signature does not move. Any takes the first pair of the same enumeration and returns immediately, so such a pool picks exactly the entry it picks now.

For the ordering itself I considered replacing the dictionary with a stack or a linked list. PoolList is public, though, and ResourcesComponent reads pool.PoolList.Count, so its type has to remain as it is. A parallel linked list would work, but it would have to match PoolList exactly, and any code that touches the public dictionary directly would leave dangling nodes that could then be handed out. I prefer a private dictionary from instance id to a rising push number, with PoolList remaining the only authority on what is in the pool.

With that shape, the selection still enumerates PoolList and only looks up the numbers to compare. A leftover number for an id that is no longer in PoolList can never be chosen, and it is overwritten if the same id is pushed again. An id that somehow sits in PoolList without a number reads as 0, which makes it older than every numbered entry, since the counter is incremented before it is used and the first push gets 1. That is a sensible reading of an unknown age. The cost is a full pass over the idle entries for Newest and Oldest, which I accept for pools of ordinary size; Any keeps its early exit.

Take three objects with ids -10, -12 and -14, pushed in that order into a fresh pool. Under the present lines GetObj returns whichever of the three the dictionary enumerates first, with no promise about which. Under the new lines they carry the numbers 1, 2 and 3. Newest compares them and returns -14, Oldest returns -10, and Any still returns the first one enumerated.

If -14 is then taken and pushed back, its old number goes when it leaves and it receives 4. Newest therefore returns it again, while Oldest still picks -10 with number 1. PushObj returns early when the id is already in PoolList, and I assign the number after that check, so pushing an object twice does not make it look newer. That fits the timer, which the early return also leaves alone.

The numbers are recorded in every mode, not only when an order is set. Otherwise, switching a pool from Any to Newest halfway through its life would meet entries without a history, and the answer would be arbitrary until they had all cycled. One dictionary write per push is a small price for making the switch take effect on the very next GetObj.

Removal has to clear both dictionaries, and there are three places where an entry leaves: the stale branch in GetObj, the normal take-out, and Release. Release already drops an entry by id without touching its timer, which is precisely what the other two do at that point, so I route them through it and clear the number there. The PoolObjExtend.Using(value) call after the normal take-out stays where it is, so the timer is still cancelled for an object that is handed out. ResourcesComponent's pool.Release(id) needs no change.

A destroyed object keeps its present treatment: Unity's equality reports it as null, the entry is dropped and the call returns null. In Newest or Oldest mode this applies to the chosen entry, so a destroyed newest object costs one null even if an older live one exists. Searching on for a live object would be a different contract from what Any does, and callers probably already respond to null by creating an object. An empty pool yields key 0 from the selection, the lookup leaves value null, and the k != 0 check skips the removal as before. The comments about a first entry, and the one on Release, need rewording to remain true.

A test should push three objects and drain the pool under each ordered mode, expecting reverse push order for Newest and push order for Oldest. It should also return an object and check that it counts as the newest again, push one that is already idle and check that its place is unchanged, release a middle entry and see it skipped, and switch TakeOrder between two takes. For Any, the test should compare the result with the first key enumerated from PoolList just before the call, not with a fixed object. Finally, it should destroy the newest object and expect one null followed by the next newest.

@@ -3,8 +3,9 @@
  * PoolObjExtend's idle timers and the PooledGoLease component. PushObj stores an object, restarts
  * its idle-unload timer and deactivates it. GetObj takes one entry out, cancels that timer, bumps
  * the lease generation, kills bound tweens and reactivates the object. Release drops an entry
- * without touching its timer. PoolKeyMetrics is a bare holder of two counters and a timestamp with
- * no logic of its own.
+ * without touching its timer. TakeOrder selects which idle entry GetObj takes: whichever one the
+ * dictionary yields first (the default), the newest or the oldest. PoolKeyMetrics is a bare holder
+ * of two counters and a timestamp with no logic of its own.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,6 +14,17 @@
 
 namespace ETModel
 {
+    /// <summary>从池中取对象时的选择顺序。</summary>
+    public enum PoolTakeOrder
+    {
+        /// <summary>不指定：取字典枚举到的第一个</summary>
+        Any,
+        /// <summary>最近压入的优先，多余对象可待机到期</summary>
+        Newest,
+        /// <summary>最早压入的优先，轮流使用所有对象</summary>
+        Oldest
+    }
+
     /// <summary>池数据：按 instanceId 缓存池内对象。</summary>
     public class PoolData
     {
@@ -20,6 +32,14 @@
         /// Keyed by GetInstanceID, so pushing the same object twice keeps a single entry.
         /// </summary>
         public Dictionary<int, GameObject> PoolList = new Dictionary<int, GameObject>();
+
+        /// <summary>GetObj 的取出顺序，默认 Any，可随时切换</summary>
+        public PoolTakeOrder TakeOrder = PoolTakeOrder.Any;
+
+        // Rising push number per instance id. It is recorded in every mode, so TakeOrder can be
+        // switched while objects are idle. PoolList alone decides what is in the pool.
+        private readonly Dictionary<int, long> pushNumbers = new Dictionary<int, long>();
+        private long lastPushNumber;
 
         public PoolData(GameObject obj)
         {
@@ -34,6 +54,7 @@
             //断言 池里是否已缓存
             if (PoolList.ContainsKey(id)) return;
             PoolList[id] = obj; //缓存对象
+            pushNumbers[id] = ++lastPushNumber; //记录压入顺序
             // Using cancels any timer left for this instance before UnUsing registers a fresh
             // idle-unload timer, so at most one timer is pending per object.
             PoolObjExtend.Using(obj);
@@ -46,27 +67,20 @@
         /// <returns>从池中取出的对象，池中没有时返回 null</returns>
         public GameObject GetObj()
         {
-            // k stays 0 and value stays null when the dictionary is empty, which falls through to
-            // the null return below.
-            int k = 0;
-            GameObject value = null;
-            foreach (KeyValuePair<int, GameObject> item in PoolList)
-            {
-                k = item.Key;
-                value = item.Value;
-                // Dictionary enumeration order is not defined, so which idle object is handed out
-                // is unspecified.
-                break; //只取第一个 且不遍历
-            }
-            // Unity's equality treats a destroyed GameObject as null. Such a stale first entry is
-            // removed, and this call returns null.
+            // k is 0 and value is null when the dictionary is empty, which falls through to the
+            // null return below.
+            int k = PickKey();
+            GameObject value;
+            PoolList.TryGetValue(k, out value);
+            // Unity's equality treats a destroyed GameObject as null. When the picked entry is
+            // stale like that, it is removed and this call returns null.
             if (value == null)
             {
-                if (k != 0) PoolList.Remove(k);
+                if (k != 0) Release(k);
                 return null;
             }
             // 取出 == 停止离池计时
-            PoolList.Remove(k);
+            Release(k);
             PoolObjExtend.Using(value);
             PooledGoLease lease = PooledGoLease.GetOrAdd(value);
             lease.InPool = false;
@@ -87,10 +101,35 @@
         /// <param name="id">cacheGameObject.GetInstanceID()</param>
         public void Release(int id)
         {
-            // Only the dictionary entry is removed; the idle timer registered in PoolObjExtend is
-            // not cancelled.
+            // Only the entry and its push number are removed; the idle timer registered in
+            // PoolObjExtend is not cancelled.
             if (PoolList.ContainsKey(id))
                 PoolList.Remove(id);
+            pushNumbers.Remove(id);
+        }
+
+        /// <summary>按 TakeOrder 选出要取出的对象</summary>
+        /// <returns>选中对象的 instanceId，池为空时返回 0</returns>
+        private int PickKey()
+        {
+            int picked = 0;
+            long best = 0;
+            foreach (KeyValuePair<int, GameObject> item in PoolList)
+            {
+                // Dictionary enumeration order is not defined, so which idle object Any hands out
+                // is unspecified.
+                if (TakeOrder == PoolTakeOrder.Any) return item.Key; //只取第一个 且不遍历
+                // An id without a push number reads as 0, older than every numbered entry.
+                long number;
+                pushNumbers.TryGetValue(item.Key, out number);
+                bool better = TakeOrder == PoolTakeOrder.Newest ? number > best : number < best;
+                if (picked == 0 || better)
+                {
+                    picked = item.Key;
+                    best = number;
+                }
+            }
+            return picked;
         }
     }
 
